A read-to-me activity only plays its video if the scene has an overlay image. When no overlay image component is found, the loader logs a message and stops, so the reader never gets a video. The overlay should be optional: scenes without one, and content that names no overlay picture, should go straight to the video, with no download attempted. Activities that have an overlay should behave as they do now.

The start of the video currently depends on the overlay. When m_overlayImage is set, the loader calls DownloadOverlayImage and passes InitializeVideoPlayer as the callback, and that callback is what goes on to the mp4 check and the player. When m_overlayImage is null, the other branch writes "Overlay image component not found." and does nothing else. A missing decoration therefore costs the reader the whole activity, even when the response carries a perfectly good video path.

There is a milder form of the same coupling. If the image component exists but m_foregroundImagePath is empty, the download is still requested with that empty path. The callback only assigns the sprite when isSuccess is true, so a failed request probably just delays the video and leaves the existing sprite in place. Content without a picture has nothing to fetch, so I want that case to skip the request and begin at once.

The simplest route would be to call InitializeVideoPlayer(false, null, null) from the branch without an overlay. It would work, because the isSuccess guard protects the null image, but it pretends that a download happened and failed. I prefer to move the mp4 check and everything after it into a method of its own, StartReadToMeVideo, which both the download callback and the branch without an overlay call. InitializeVideoPlayer keeps its signature and still applies the sprite first, so the order for activities with an overlay is unchanged. The description at the top of the file says the overlay is downloaded before the video starts, so it has to mention the skipped case too.

Take a scene with no overlay component and a video path of "a.mp4". Under the present lines the component message is logged and nothing plays; under the new ones the same message is logged and "Starting Video Player..." follows. With a component present and a foreground path of "", today's code asks for a download and waits for its callback, whereas the new code logs that the content has no overlay image and starts the video directly. With a component and "cover.png", both versions download first and start the video afterwards. A missing mp4 path still prevents playback in every case, since that check moves along with the start.

In the empty-path case the image keeps whatever sprite it already holds, which matches what a failed download does today. I am not hiding the component, because that would be a visual decision beyond this need. Tests should pin down the three combinations above: playback without a component, playback with an empty path and no download request, and playback only after the callback when a path is given. It still has to be checked that the ReadToMe controller does not itself rely on the overlay object while the video runs.

@@ -3,7 +3,8 @@
  * parameter object or its "cid" entry, stores it in a static field and requests the UI prefab.
  * Once the prefab exists, the loader wraps it in a ReadToMe controller and starts the activity on
  * the server. The response supplies content info, and the overlay image is downloaded from the CDN
- * root before the video starts. When the video ends, the watched fraction decides which parameters
+ * root before the video starts; without an overlay the video starts right away. When the video
+ * ends, the watched fraction decides which parameters
  * end the activity, and the server's reply is forwarded to ReadToMe.StartTicketMachine. Play-again
  * repeats the server start, and the native back button sends ChangeShellPanelSC(true).
  */
@@ -168,15 +169,24 @@
 					Debug.Log("Overlay image object not found.");
 				}
 
-				if(m_overlayImage != null)
-				{
-					// The video starts from the download callback, so if no overlay Image is found
-					// the video never starts.
+				if(m_overlayImage != null && !string.IsNullOrEmpty(m_readToMePayload.m_foregroundImagePath))
+				{
+					// The video starts from the download callback, once the overlay is in place.
 					DownloadOverlayImage(m_readToMePayload.m_foregroundImagePath, InitializeVideoPlayer);
 				}
 				else
 				{
-					Debug.Log("Overlay image component not found.");
+					// The overlay is optional: with no Image to fill or no picture to download, the
+					// video starts right away.
+					if(m_overlayImage == null)
+					{
+						Debug.Log("Overlay image component not found.");
+					}
+					else
+					{
+						Debug.Log("Content has no overlay image.");
+					}
+					StartReadToMeVideo();
 				}
 			}
 			else
@@ -198,6 +208,14 @@
 				m_overlayImage.sprite = assetLoaded;
 			}
 
+			StartReadToMeVideo();
+		}
+
+		/// <summary>
+		/// Starts the video of the current payload, whether or not an overlay image is shown.
+		/// </summary>
+		private void StartReadToMeVideo()
+		{
 			// The mp4 path is required; without it nothing plays and OnVideoEnd never runs.
 			if(!string.IsNullOrEmpty(m_readToMePayload.m_videoPath.m_mp4))
 			{
